Mouse aim can't be adjusted today. Every mouse movement is scaled by a fixed factor, and vertical movement is always flipped the same way. The "invert Y" action swaps the keyboard and joystick turn bindings but leaves mouse pitch as it is, so a player who inverts Y and aims with the mouse gets the opposite of what they asked for.

Players need two things. First, an adjustable mouse sensitivity, kept within a sane range. Second, a mouse Y inversion that follows the existing invert-Y action and returns to normal on a keyboard/mouse reset.

Both settings should survive a restart. The existing control config file must stay exactly as it is today.

MouseAim builds a vector from the "Mouse X" and "Mouse Y" axes, multiplies it by a literal 5, negates y, and clamps each component to ±100. Anything whose squared length is at or below 0.001 comes back as zero. PlayerShip uses it only when the mouse option is on, so this is the whole mouse-aim path. The scale and the flip are hard-wired, so a player can neither slow the mouse down nor flip its vertical sense.

InvertAllY swaps TURN_UP and TURN_DOWN in all four binding slots: both key slots and both joystick slots. That covers every input that has a binding. Mouse aim has no binding in those arrays, so the swap cannot reach it. After InvertAllY, the arrow keys and stick pitch are inverted, but mouse pitch is not. That mismatch is the concrete gap.

I want both values to be plain static state on Controls, next to mouse_pos_prev. The first is a float sensitivity, starting at 5 so that MouseAim gives exactly today's numbers until someone changes it. The second is a bool for Y inversion, starting false. I also want named bounds of 1 and 20 for the sensitivity. Writes go through a setter that clamps to those bounds. The setter also turns NaN back into the default, because Mathf.Clamp passes NaN straight through: every comparison against NaN is false.

MouseAim then multiplies by the sensitivity instead of 5, and negates y only when inversion is off. For example, take a frame with Mouse X = 0.4 and Mouse Y = 0.2. Today that gives (2, -1). With the defaults it still gives (2, -1). With inversion on it gives (2, 1). With sensitivity 10 and no inversion it gives (4, -2). The 0.001 threshold is still applied after scaling. At sensitivity 1, a delta whose squared length is at or below 0.001 after scaling is dropped, which is the same rule as now applied to a smaller product. The ±100 clamp is untouched.

I considered treating mouse pitch as a binding and swapping it inside the key arrays. The mouse axis is not a KeyCode, though, and MouseAim never reads those arrays. So a flag that InvertAllY toggles is the honest equivalent. Toggling rather than setting keeps the documented property that calling InvertAllY twice restores the original layout, now including the mouse.

Resetting needs a decision. ResetKBMouse already rewrites the keyboard turn keys to their uninverted layout, so the mouse belongs with it. ResetKBMouse will call a small reset helper right after ClearKBMouse, putting sensitivity back to 5 and inversion back to false. ClearKBMouse itself stays a pure key wipe. This keeps an existing asymmetry. ResetJoystick does not touch keys, and ResetKBMouse does not touch the stick. After a keyboard reset, an inverted joystick stays inverted while keys and mouse go back to normal, and a later InvertAllY flips both groups. That is how keys and sticks already behave relative to each other, and the mouse simply joins the keyboard side.

Persistence is where I need the most care. ReadControlData reads exactly NUM entries of eleven lines after the "RPCK" key, and a test reads the control file line by line. Appending mouse lines to that file would change a stored format that existing saves and the test rely on. Instead I give the mouse settings their own file in persistentDataPath with its own key line, "RPMK". The sensitivity goes on the next line and the inversion flag on the line after. SaveControlData writes both files, and WriteControlData stays byte-for-byte what it was.

Reading mirrors ReadControlData's structure and error handling: check the file exists, check the key line, then parse inside try/catch/finally with a Debug.Log on a wrong key or a parse failure. One difference is intentional. I parse both values into locals before assigning anything, so a half-valid file cannot leave a new sensitivity paired with a stale flag. The sensitivity passes through the clamping setter, so a hand-edited 500 loads as 20. When the file does not exist, I say nothing in the log. Older saves will all lack it, and silently keeping defaults is the right outcome there.

The float has to survive locales that write a comma as the decimal mark. I format and parse it with the invariant culture, using the fully qualified name so the change needs no new using line. The bool uses Boolean's own ToString and Parse, as ReadRWI already does for axis_pos.

In InitControl the call order matters. ResetKBMouse runs before both reads, which now also sets mouse defaults. ReadControlData runs next and leaves mouse state alone. The new mouse read runs last, so saved mouse settings override the defaults exactly as saved bindings override default bindings. The existing comment about defaults going in first stays true without rewording.

Some comments need mending. MouseAim's summary says it scales by 5 and flips y, which becomes conditional. InvertAllY's summary speaks only of bindings and must mention the mouse flag. ResetKBMouse's summary must say it also restores the mouse settings.

Callers keep compiling and, with untouched settings, keep getting the same values. MouseAim keeps its signature and default output. InvertAllY keeps its signature and binding behaviour, gaining only the mouse toggle that this task asks for. ResetKBMouse(true) and ClearKBMouse from the menu code keep their key results.

A test should check several things. The default MouseAim scale equals the old 5. The setter clamps 0.5 up to 1 and 50 down to 20, and maps NaN to 5. Two InvertAllY calls leave the inversion flag where it started. A save followed by a read round-trips a sensitivity like 7.5 and inversion true. A missing or wrongly keyed mouse file leaves the defaults. The control config file still has one key line plus eleven lines per action after saving.

@@ -76,11 +76,30 @@
 
     public static Vector2 mouse_pos_prev = Vector2.zero;
 
+    /// <summary>
+    /// Multiplier applied to the mouse delta in MouseAim. SetMouseSensitivity keeps it between
+    /// MOUSE_SENSITIVITY_MIN and MOUSE_SENSITIVITY_MAX; the default matches the old fixed scale.
+    /// </summary>
+    public const float MOUSE_SENSITIVITY_DEFAULT = 5f;
+    public const float MOUSE_SENSITIVITY_MIN = 1f;
+    public const float MOUSE_SENSITIVITY_MAX = 20f;
+    public static float mouse_sensitivity = MOUSE_SENSITIVITY_DEFAULT;
+    /// <summary>
+    /// When set, MouseAim leaves vertical mouse movement unflipped; InvertAllY toggles it together
+    /// with the turn bindings.
+    /// </summary>
+    public static bool mouse_invert_y = false;
+
     public static readonly string CONFIG_FILENAME = Application.persistentDataPath + "/ControlConfigData.txt";
     /// <summary>
     /// First line of the saved file; ReadControlData ignores a file whose first line differs.
     /// </summary>
     public static string CONFIG_KEY = "RPCK";
+    /// <summary>
+    /// Mouse settings are kept in their own file so the control config format stays unchanged.
+    /// </summary>
+    public static readonly string MOUSE_CONFIG_FILENAME = Application.persistentDataPath + "/MouseConfigData.txt";
+    public static string MOUSE_CONFIG_KEY = "RPMK";
 
     public static void InitControl()
     {
@@ -110,6 +129,7 @@
         ResetKBMouse();
 
         ReadControlData();
+        ReadMouseData();
     }
 
     public static void VibrateStick(float left = 0f, float right = 0f)
@@ -302,14 +322,39 @@
     }
 
     /// <summary>
+    /// Restores the default mouse sensitivity and turns mouse Y inversion off.
+    /// </summary>
+    public static void ResetMouse()
+    {
+        mouse_sensitivity = MOUSE_SENSITIVITY_DEFAULT;
+        mouse_invert_y = false;
+    }
+
+    /// <summary>
+    /// Sets the mouse sensitivity clamped to MOUSE_SENSITIVITY_MIN..MOUSE_SENSITIVITY_MAX; a NaN
+    /// value falls back to the default.
+    /// </summary>
+    public static void SetMouseSensitivity(float sensitivity)
+    {
+        if (float.IsNaN(sensitivity))
+        {
+            mouse_sensitivity = MOUSE_SENSITIVITY_DEFAULT;
+            return;
+        }
+        mouse_sensitivity = Mathf.Clamp(sensitivity, MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX);
+    }
+
+    /// <summary>
     /// Installs keyboard defaults over ClearKBMouse: kb_only puts firing on the keyboard with mouse
     /// buttons as alternates, otherwise firing and boost go on the mouse and wheel-up cycles
     /// weapons. Turning, weapon select and menu keys are shared by both layouts, and the arrow keys
-    /// drive both turning and menus since menu slots are separate.
+    /// drive both turning and menus since menu slots are separate. Mouse sensitivity and Y
+    /// inversion also go back to their defaults.
     /// </summary>
     public static void ResetKBMouse(bool kb_only = false)
     {
         ClearKBMouse();
+        ResetMouse();
         // For keyboard only:
         if (kb_only)
         {
@@ -375,8 +420,8 @@
     }
 
     /// <summary>
-    /// Swaps the up and down turn bindings in all four slots, so calling it twice restores the
-    /// original layout.
+    /// Swaps the up and down turn bindings in all four slots and toggles mouse Y inversion, so
+    /// calling it twice restores the original layout.
     /// </summary>
     public static void InvertAllY()
     {
@@ -397,6 +442,9 @@
         rwi.Copy(m_input_joy_alt[(int)CCInput.TURN_UP]);
         m_input_joy_alt[(int)CCInput.TURN_UP].Copy(m_input_joy_alt[(int)CCInput.TURN_DOWN]);
         m_input_joy_alt[(int)CCInput.TURN_DOWN].Copy(rwi);
+
+        // Mouse aim has no binding to swap, so its vertical sense is flipped through its own flag.
+        mouse_invert_y = !mouse_invert_y;
     }
 
     public static void ResetControlJoy(int idx)
@@ -841,14 +889,18 @@
     }
 
     /// <summary>
-    /// Scales the mouse delta by 5, flips y, and clamps each axis to ±100; a delta of 0.4 on Mouse
-    /// X gives 2. Movement whose squared length after scaling is at or below 0.001 returns zero.
+    /// Scales the mouse delta by mouse_sensitivity (5 by default, so a delta of 0.4 on Mouse X
+    /// gives 2), flips y unless mouse_invert_y is set, and clamps each axis to ±100. Movement whose
+    /// squared length after scaling is at or below 0.001 returns zero.
     /// </summary>
     public static Vector2 MouseAim()
     {
         Vector2 diff = Vector2.right * Input.GetAxis("Mouse X") + Vector2.up * Input.GetAxis("Mouse Y");
-        diff *= 5f;
-        diff.y *= -1f;
+        diff *= mouse_sensitivity;
+        if (!mouse_invert_y)
+        {
+            diff.y *= -1f;
+        }
         if (diff.sqrMagnitude > 0.001f)
         {
             diff.x = Mathf.Clamp(diff.x, -100f, 100f);
@@ -864,6 +916,56 @@
     public static void SaveControlData()
     {
         WriteControlData();
+        WriteMouseData();
+    }
+
+    /// <summary>
+    /// Overwrites the mouse settings file with the key line, the sensitivity and the Y inversion
+    /// flag.
+    /// </summary>
+    public static void WriteMouseData()
+    {
+        StreamWriter sw = new StreamWriter(MOUSE_CONFIG_FILENAME);
+        sw.WriteLine(MOUSE_CONFIG_KEY);
+        sw.WriteLine(mouse_sensitivity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        sw.WriteLine(mouse_invert_y.ToString());
+        sw.Close();
+    }
+
+    /// <summary>
+    /// Loads the settings written by WriteMouseData. Both values are parsed before either is
+    /// applied, so a missing file, a wrong key or a parse failure leaves the current values; the
+    /// sensitivity is clamped through SetMouseSensitivity.
+    /// </summary>
+    public static void ReadMouseData()
+    {
+        if (File.Exists(MOUSE_CONFIG_FILENAME))
+        {
+            StreamReader sr = new StreamReader(MOUSE_CONFIG_FILENAME);
+            try
+            {
+                String line = sr.ReadLine();
+                if (line == MOUSE_CONFIG_KEY)
+                {
+                    float sensitivity = Single.Parse(sr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                    bool invert_y = Boolean.Parse(sr.ReadLine());
+                    SetMouseSensitivity(sensitivity);
+                    mouse_invert_y = invert_y;
+                }
+                else
+                {
+                    Debug.Log("Mouse config save file has an incorrect key");
+                }
+            }
+            catch
+            {
+                Debug.Log("Mouse config save file had an error while reading");
+            }
+            finally
+            {
+                sr.Close();
+            }
+        }
     }
 
     /// <summary>
